The ACL and ACE mirrors describe only the fixed part of each structure. Code that marshals an ACL learns how many entries it holds but not where they are, and a marshaled access-allowed or access-denied ACE carries just the first four bytes of its SID. Every consumer must redo the pointer arithmetic by hand, where mistakes are easy.

These types should be able to give the address of every ACE in an ACL, in order, and the SID bytes of an allowed or denied ACE. Sizes that contradict each other should raise an ArgumentException. Existing layouts and size values must not change.

The mirrors here are good at one thing: they give a fixed layout and its marshaled size. ACL exposes AceCount and SizeOf, ACE_HEADER exposes AceSize and SizeOf, and the two access ACE types expose SizeOf and SidOffset. All the numbers needed to move through an ACL are present, but nothing combines them. The useful contents of an ACL lie after its header, and the useful part of an ACE runs past the end of its struct, so marshaling alone never reaches either.

The root cause is that these structures vary in length while a managed struct does not. SidStart can hold only a UInt32's worth of the SID, and no field on ACL can stand for a run of entries of differing sizes. Adding fields to try to cover the rest would change what Marshal.SizeOf returns, and SizeOf probably feeds allocations elsewhere. The layouts therefore have to stay as they are, and the missing behaviour belongs in static methods that take the native address.

An address is needed rather than a struct instance. Once an ACL or an ACE has been marshaled into a managed value, the copy has lost its connection to the bytes that followed it, so an instance method could report a length at best. Taking the pointer lets the method read the fixed part and then continue into the memory behind it. It also makes the limits plain: the caller must pass a pointer to a real ACL or ACE, as with any marshaling call.

For the ACL I want one method that returns all the ACE addresses, not a first-and-next pair. With a pair, each caller would still write the loop and would have to remember both AceCount and the size limit. Stepping by a fixed struct size would be wrong as soon as two SIDs differ in length, so GetAcePointers starts at SizeOf and advances by each entry's own AceSize. It returns addresses and not typed structs because an ACL can mix entry types, and the caller has to look at the header before choosing a mirror.

Take an ACL with two allowed entries under the normal Win32 layout, where the ACL header is 8 bytes and the SID begins 8 bytes into the ACE. The first entry holds the 12-byte SID S-1-1-0, so its AceSize is 20; the second holds the 16-byte S-1-5-32-544, so its AceSize is 24, and AclSize is 52. Today marshaling the ACL yields a count of 2 and no locations, and marshaling the first ACE yields a SidStart of 0x00000101, which is only the bytes 01 01 00 00. With the new methods the addresses come back as base plus 8 and base plus 28, the walk ends exactly at 52, and GetSidBytes on the first entry returns 20 minus 8, the full 12 bytes.

The walk also has to cope with sizes that disagree. Suppose the same ACL claims an AclSize of 24. The first header at offset 8 still fits, but its entry would end at 28, so the method throws an ArgumentException instead of handing back an address whose entry spills over. An AceSize smaller than the header is refused as well; a zero there would otherwise make every later entry resolve to the same address. The header check comes before the header is read, since reading it first would already touch bytes outside the declared size.

An ACL with a count of zero gives an empty array, which is the right answer for a list with no entries. A null pointer is a different matter, because Windows treats an absent DACL quite unlike an empty one. The method fails on it when the structure is read and does not quietly report an empty list, which keeps those two cases apart.

The SID copy is the same for allowed and denied entries except for the offset, so the shared part goes on ACE_HEADER as an internal helper and each ACE type passes its own SidOffset. The length comes from AceSize, which may include spare bytes after the SID. Since a SID records its own sub-authority count, a few trailing bytes do no harm, and the comment says they may be there. I do not check the entry's type: choosing the mirror that matches the header remains the caller's job.

Tests should build ACLs in unmanaged memory and pin the two-entry case above, both addresses and SID bytes, so that fixed-stride stepping would fail. They should also cover zero entries, an AclSize that cuts an entry short, an AceSize of zero, and an ACE whose AceSize is below SidOffset, along with a denied entry. Finally, the SizeOf and SidOffset values should be asserted, since nothing here adds an instance field and they must stay put.

@@ -1,7 +1,8 @@
 /*
  * Managed mirrors of the Win32 ACL, ACE header, access-allowed ACE, access-denied ACE, security
  * descriptor and security attributes layouts, for marshaling. Each caches its marshaled byte size
- * in a static SizeOf, computed when the type is initialized.
+ * in a static SizeOf, computed when the type is initialized. The ACL and ACE mirrors also reach the
+ * variable-length data that follows their fixed part in native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,31 @@
         public UInt16 Sbz2;		// Alignment
 
         public static readonly int SizeOf = Marshal.SizeOf(typeof(ACL));
+
+        /// <summary>
+        /// Returns the address of every ACE in the ACL at pAcl, in ACL order. ACEs vary in length,
+        /// so each one is found by stepping over the AceSize of the one before it.
+        /// </summary>
+        public static IntPtr[] GetAcePointers(IntPtr pAcl)
+        {
+            ACL acl = (ACL)Marshal.PtrToStructure(pAcl, typeof(ACL));
+            IntPtr[] aces = new IntPtr[acl.AceCount];
+            int offset = SizeOf;
+            for (int i = 0; i < aces.Length; i++)
+            {
+                // The header itself must lie inside the ACL before it can be read
+                if (offset + ACE_HEADER.SizeOf > acl.AclSize)
+                    throw new ArgumentException("The ACEs do not fit in the size of the ACL.", "pAcl");
+
+                aces[i] = new IntPtr(pAcl.ToInt64() + offset);
+                ACE_HEADER header = (ACE_HEADER)Marshal.PtrToStructure(aces[i], typeof(ACE_HEADER));
+                if (header.AceSize < ACE_HEADER.SizeOf || offset + header.AceSize > acl.AclSize)
+                    throw new ArgumentException("The ACEs do not fit in the size of the ACL.", "pAcl");
+
+                offset += header.AceSize;
+            }
+            return aces;
+        }
     }
 
     public struct ACE_HEADER
@@ -26,6 +52,20 @@
         public UInt16 AceSize;
 
         public static readonly int SizeOf = Marshal.SizeOf(typeof(ACE_HEADER));
+
+        /// <summary>
+        /// Copies the bytes from sidOffset to the end of the ACE at pAce, as given by its AceSize.
+        /// </summary>
+        internal static Byte[] CopySidBytes(IntPtr pAce, int sidOffset)
+        {
+            ACE_HEADER header = (ACE_HEADER)Marshal.PtrToStructure(pAce, typeof(ACE_HEADER));
+            if (header.AceSize < sidOffset)
+                throw new ArgumentException("The ACE is too small to hold a SID.", "pAce");
+
+            Byte[] sid = new Byte[header.AceSize - sidOffset];
+            Marshal.Copy(new IntPtr(pAce.ToInt64() + sidOffset), sid, 0, sid.Length);
+            return sid;
+        }
     }
 
 
@@ -41,6 +81,14 @@
 
         public static readonly int SizeOf = Marshal.SizeOf(typeof(ACCESS_ALLOWED_ACE));
         public static readonly int SidOffset = Marshal.OffsetOf(typeof(ACCESS_ALLOWED_ACE), "SidStart").ToInt32();
+
+        /// <summary>
+        /// Copies the SID of the ACE at pAce, with any spare bytes that AceSize counts after it.
+        /// </summary>
+        public static Byte[] GetSidBytes(IntPtr pAce)
+        {
+            return ACE_HEADER.CopySidBytes(pAce, SidOffset);
+        }
     }
 
     public struct ACCESS_DENIED_ACE
@@ -51,6 +99,14 @@
 
         public static readonly int SizeOf = Marshal.SizeOf(typeof(ACCESS_DENIED_ACE));
         public static readonly int SidOffset = Marshal.OffsetOf(typeof(ACCESS_DENIED_ACE), "SidStart").ToInt32();
+
+        /// <summary>
+        /// Copies the SID of the ACE at pAce, with any spare bytes that AceSize counts after it.
+        /// </summary>
+        public static Byte[] GetSidBytes(IntPtr pAce)
+        {
+            return ACE_HEADER.CopySidBytes(pAce, SidOffset);
+        }
     }
 
     public struct SECURITY_DESCRIPTOR
